Make the loading screen dependable when loads overlap and when the game is paused. Today every load request runs on its own: an earlier one can hide LodingScreen while a later one is still loading, and a LoadWithBrideScene request still goes on to its own target after a newer request, so the player ends up in the wrong scene. Its halfway wait also never ends while time scale is zero, and the bar stalls short of full. The newest request should decide the final scene, the bar and the screen; the wait should use real time; the bar should reach the end. Existing calls must keep working.

The loading code has two kinds of load. A plain one shows LodingScreen, starts LoadYourAsyncScene, copies asyncLoad.progress into the bar each frame and switches the screen off at the end. LoadWithBrideScene first loads build index 3 on the lower half of the bar, then starts a second coroutine that waits, loads the requested scene on the upper half and switches the screen off. None of these coroutines knows that another may be running, and that is the root of most of the trouble.

Take LoadScene(1) followed by LoadScene(2) before the first has finished. Two coroutines now poll two operations and both write to the same bar, so it can show one value and then the other within a single frame. When scene 1 is done, its coroutine calls LodingScreen.SetActive(false) although scene 2 is still on its way. The player briefly sees scene 1 uncovered and is then thrown into scene 2. Gameplay, mission and plane selection code all go through the one-argument LoadScene, so a second press on a button is probably enough to get here.

The bridge path is worse, because it defers part of its work. If LoadWithBrideScene(1) is in its half-second wait and LoadScene(2) arrives, the wait still ends and still issues a load of scene 1. That load is requested after scene 2, so the player finishes in scene 1, the older wish. Hiding the screen too early is cosmetic; this one gives the wrong destination.

The wait itself has a separate weakness. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never completes. A bridge load started from a paused game would bring in the intermediate scene and then sit behind LodingScreen for good. I still have to check whether the pause menu really sets the time scale to zero, but a loading screen should not depend on the answer. WaitForSecondsRealtime gives the same half second in normal play and is unaffected by a pause.

The bar is the last piece. Unity reports progress up to 0.9 while it loads data and only goes to 1 when the scene is activated, at which point isDone is true and the polling loop has ended. In practice a plain load therefore shows at most 0.9, the bridge half stops at 0.45 instead of 0.5, and the target half stops at 0.95. Dividing by 0.9 before placing the value on the bar fixes all three.

With numbers: a plain load at raw progress 0.45 shows 0.45 today and will show 0.5; at 0.9 it shows 0.9 today and will show 1. On the bridge path, raw 0.45 of the target scene shows 0.5 + 0.225 = 0.725 today and will show 0.75, while raw 0.9 goes from 0.95 to 1. The two halves then meet exactly at 0.5, and the bar rests there during the wait instead of at 0.45.

For the overlap I want a single owner. BeginLoad keeps the running Coroutine in activeLoad, stops it when a new request arrives, sets the screen as the new request wants it and starts the new coroutine. Stopping the coroutine is enough: the older one can no longer write to the bar, hide the screen or move on to a later stage. Unity cannot cancel a scene operation that has already begun, so the older scene may still load first, but the newer operation comes after it and decides where the player ends.

I considered a busy flag that ignores requests during a load, and a queue that holds the latest one. Ignoring would drop calls that work today, for instance one made by a freshly activated scene before the polling loop has noticed that its operation is done. Both variants also need the flag to be cleared reliably: if the coroutine ever died on an exception, every later load would be refused. Replacing the owner has no such locked state, because a new request always starts straight away, as it does now.

Stopping only works cleanly if one coroutine carries the whole load. The present bridge code starts a second coroutine from the first, so a handle to the first would not reach the second. I therefore describe a load as an array of LoadStage values, each with a scene index, a wait before it and a start and end on the bar, and let RunStages walk through them. A plain load is one stage from 0 to 1; the bridge load is two, split at 0.5. The two LoadYourAsyncScene versions and LoadYourAsyncBridgeScene then have nothing left to do. They are private to the class, and no code here starts them by name.

The order inside a stage matters. I keep the LoadSceneAsync call ahead of the first write to the bar, as it is now, so a problem in the bar display cannot prevent the scene from being requested. The first poll happens in the same frame as the request, so a new load takes the bar back to its beginning at once and needs no separate reset. After each stage I write its end value, because the polling loop can finish without ever having seen 0.9.

The public surface stays put. LoadScene(int), LoadScene(int, bool) and LoadWithBrideScene(int) keep their signatures and still return nothing. Passing false still turns the screen off at the start, even if an older load had turned it on, and the screen is still hidden at the end. Loading the scene that is already active, which gameplay code does for a restart, is an ordinary one-stage load. Two quick requests for the same scene still load it twice; filtering those out would be a different decision and I leave it alone.

Stopping a coroutine that has already ended is harmless in Unity, so activeLoad need not be cleared when a load finishes. It also covers a coroutine that completes before StartCoroutine returns, in which case the handle is assigned after the work is over. The manager object is kept by DontDestroyOnLoad, so the single coroutine survives the unloading of the scene that asked for it, just as the separate ones do. The comment there speaks of several coroutines and should speak of one.

The bridge numbers become named constants next to the fields, together with the 0.9 limit, since the stage description would otherwise be a row of bare literals. I keep them as constants and not as Inspector fields: build index 3 is fixed in the code today, and making it adjustable is not needed here. Mathf.Lerp limits its third argument to the range 0 to 1, so a raw progress of exactly 1 lands on the stage's end and never beyond it.

A play-mode test should pin down three things. Starting a bridge load and then a plain load during the wait must end in the plain load's scene, with LodingScreen active until that scene is done. A bridge load with Time.timeScale at 0 must still arrive at its target. For the bar, the values passed on should never fall within one load, should rest at 0.5 between the two bridge stages and should finish at 1. A plain load on its own should also be covered, because it is the path that callers use most.

@@ -1,10 +1,10 @@
 /*
  * Keeps one manager alive across scene loads. It seeds first-run settings, picks which grade panel
  * the main menu shows, and drives the loading screen. The LoadScene and LoadWithBrideScene entry
- * points show LodingScreen, then start a coroutine that feeds an async load's progress into
- * _lodingEffect's bar each frame and hides the screen when the load is done. setGrade combines
- * saved progress from PlayerPrefsHelper with isNextButton and turns on one entry of
- * MainMenuManager's m_Grades.
+ * points describe a load as stages for one coroutine, which feeds each stage's progress into
+ * _lodingEffect's bar every frame and hides LodingScreen after the last. Starting a load takes the
+ * bar and the screen away from any load still under way. setGrade combines saved progress from
+ * PlayerPrefsHelper with isNextButton and turns on one entry of MainMenuManager's m_Grades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 
     public int mainMenuOpenCounter;
 
+    // The intermediate scene of LoadWithBrideScene, the real-time seconds spent in it before the
+    // target starts to load, and the point on the bar where it hands over to the target.
+    private const int BridgeSceneIndex = 3;
+    private const float BridgePause = 0.5f;
+    private const float BridgeBarEnd = 0.5f;
+
+    // AsyncOperation.progress goes no higher than this until the loaded scene is activated.
+    private const float LoadedProgress = 0.9f;
+
+    // The newest load, which may already be finished. Starting another one stops it.
+    private Coroutine activeLoad;
+
     void Awake()
     {
         // A later copy returns here, so it neither replaces the shared instance nor reseeds
@@ -29,8 +41,8 @@
             return;
 
         _instance = this;
-        // Keeps this object through scene loads, which also lets the loading coroutines below keep
-        // running after the scene that started them is unloaded.
+        // Keeps this object through scene loads, which also lets the loading coroutine below go on
+        // from stage to stage after the scene that started it is unloaded.
         DontDestroyOnLoad(_instance);
         // Stops the device screen from dimming while the game runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -158,30 +170,82 @@
     internal bool isNextButton;
 
     /// <summary>
+    /// One scene of a load, with the wait before it starts and the stretch of the bar it fills.
+    /// </summary>
+    private struct LoadStage
+    {
+        public readonly int sceneIndex;
+        public readonly float pauseBefore;
+        public readonly float barStart;
+        public readonly float barEnd;
+
+        public LoadStage(int sceneIndex, float pauseBefore, float barStart, float barEnd)
+        {
+            this.sceneIndex = sceneIndex;
+            this.pauseBefore = pauseBefore;
+            this.barStart = barStart;
+            this.barEnd = barEnd;
+        }
+
+        /// <summary>
+        /// Places this stage's raw load progress on the whole bar, e.g. progress 0.45 of a stage
+        /// that runs from 0.5 to 1 shows 0.75.
+        /// </summary>
+        public float BarValue(float progress)
+        {
+            return Mathf.Lerp(barStart, barEnd, progress / LoadedProgress);
+        }
+    }
+
+    /// <summary>
     /// Like the one-argument overload, but the caller may load without showing LodingScreen; it is
     /// still hidden once the load finishes.
     /// </summary>
     public void LoadScene(int index, bool isLodingScreen)
     {
+        BeginLoad(isLodingScreen, new LoadStage(index, 0f, 0f, 1f));
+    }
+
+    public void LoadScene(int index)
+    {
+        BeginLoad(true, new LoadStage(index, 0f, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Starts a load and makes it the only one that moves the bar and hides LodingScreen. Stages
+    /// that an older load has not reached yet are dropped.
+    /// </summary>
+    void BeginLoad(bool isLodingScreen, params LoadStage[] stages)
+    {
+        // Unity cannot cancel a scene load that has begun, so an older scene may still appear
+        // first; the scene requested here loads after it and is the one that stays.
+        if (activeLoad != null)
+            StopCoroutine(activeLoad);
+
         LodingScreen.SetActive(isLodingScreen);
-        StartCoroutine(LoadYourAsyncScene(index));
-    }
-
-    public void LoadScene(int index)
-    {
-        LodingScreen.SetActive(true);
-        StartCoroutine(LoadYourAsyncScene(index));
-    }
-
-    IEnumerator LoadYourAsyncScene(int index)
-    {
-
-        AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(index);
-        // The bar gets the raw load progress, and yielding null waits one frame between polls.
-        while (!asyncLoad.isDone)
-        {
-            _lodingEffect.setLodingBArValue(asyncLoad.progress);
-            yield return null;
+        activeLoad = StartCoroutine(RunStages(stages));
+    }
+
+    // Runs all stages itself instead of starting further coroutines, so that stopping this one
+    // stops the whole load.
+    IEnumerator RunStages(LoadStage[] stages)
+    {
+        foreach (LoadStage stage in stages)
+        {
+            // Real time, because a game paused through Time.timeScale would never end the wait.
+            if (stage.pauseBefore > 0f)
+                yield return new WaitForSecondsRealtime(stage.pauseBefore);
+
+            AsyncOperation asyncLoad =
+                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(stage.sceneIndex);
+            // Yielding null waits one frame between polls.
+            while (!asyncLoad.isDone)
+            {
+                _lodingEffect.setLodingBArValue(stage.BarValue(asyncLoad.progress));
+                yield return null;
+            }
+            // The last poll may have come before the data was fully loaded.
+            _lodingEffect.setLodingBArValue(stage.barEnd);
         }
         LodingScreen.SetActive(false);
     }
@@ -190,40 +254,14 @@
 
 
     /// <summary>
-    /// bridge
+    /// Loads the bridge scene first and then the scene at index, with LodingScreen covering both
+    /// loads and the pause between them. A newer load made on the way replaces the target.
     /// </summary>
     public void LoadWithBrideScene(int index)
     {
-        LodingScreen.SetActive(true);
-        StartCoroutine(LoadYourAsyncBridgeScene(index));
-    }
-
-    IEnumerator LoadYourAsyncBridgeScene(int index)
-    {
-
-        // Build index 3 loads first and fills the first half of the bar; the target scene then
-        // loads after a 0.5 s pause and fills the second half.
-        AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(3);
-        while (!asyncLoad.isDone)
-        {
-            _lodingEffect.setLodingBArValue(asyncLoad.progress / 2);
-            yield return null;
-        }
-        StartCoroutine(LoadYourAsyncScene(index, 0.5f));
-    }
-
-    IEnumerator LoadYourAsyncScene(int index, float time)
-    {
-        // LodingScreen stays on through this pause, covering the intermediate scene.
-        yield return new WaitForSeconds(time);
-        AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(index);
-        while (!asyncLoad.isDone)
-        {
-            // Maps the second load onto 0.5 to 1, e.g. progress 0.6 shows 0.5 + 0.3 = 0.8.
-            _lodingEffect.setLodingBArValue(0.5f+(asyncLoad.progress / 2));
-            yield return null;
-        }
-        LodingScreen.SetActive(false);
+        BeginLoad(true,
+            new LoadStage(BridgeSceneIndex, 0f, 0f, BridgeBarEnd),
+            new LoadStage(index, BridgePause, BridgeBarEnd, 1f));
     }
 
 }
